The debug menu always starts on its first tab after the game is launched. Anyone working with another debug window through repeated restarts has to find and press the same tab every time. The menu should come back on the tab that was chosen last, even after an abrupt exit, and fall back to the first tab when that window no longer exists.

The selected tab lives only in m_CurrentWindow, which is initialised to 0 and then overwritten by whatever GUILayout.SelectionGrid returns. Nothing carries the value past the life of the component, so a new launch always draws the first window. Debugging tends to mean many short runs looking at the same information, so the lost choice costs a press on every run.

PlayerPrefs fits this, since it is part of the engine and the value is one small per-device preference. The obvious thing to store is the index, but the index is only a position in the list built in Awake. If someone inserts a window ahead of the chosen one, a stored 3 points at a different window. I store the title instead, which the grid already uses as its label, and look it up once the list exists. Suppose the tab at index 3 is chosen and the game restarts. Today m_CurrentWindow is 0 again. With the lookup it is 3, and if a new window has since been placed in front, it is 4, still the same window.

Two cases need a safe result. On a first run there is no stored key, so I skip the lookup and the index stays 0. If the window has been removed or renamed, FindIndex returns -1, which must never reach m_Windows[m_CurrentWindow], so I assign only a non-negative result. Two windows with an identical title would resolve to the first of them. The lookup also reads Title during Awake, earlier than the grid does. Titles are probably fixed strings, but that still has to be checked, because one that varies at run time would not match after a restart.

Writing needs some care because OnGUI runs more than once per frame. I compare the grid's result with the current index and store only when they differ, so an idle menu writes nothing. I also call PlayerPrefs.Save straight away, because a debug session may well end in a crash or a killed process, where waiting for a normal quit could lose the choice. That flushes any other pending preferences too, which is acceptable for a rare, deliberate press. The selected window is still drawn in the same pass as the press.

The start HUD calls DebugMenu.Instance.Hide(), and that needs no change: remembering a tab does not open the menu, it only decides which window appears once someone does. A test should pin down four starts: no stored title gives index 0, a known title gives its current position, the same title after a reorder gives the new position, and an unknown title gives 0. It should also confirm that redrawing without a new selection leaves the stored value alone.

@@ -20,6 +20,10 @@
 		/// Index into m_Windows of the tab chosen in the selection grid.
 		/// </summary>
 		private int m_CurrentWindow = 0;
+		/// <summary>
+		/// PlayerPrefs key holding the title of the tab chosen last.
+		/// </summary>
+		private const string LAST_WINDOW_KEY = "DebugMenu.LastWindow";
 
 		private Texture2D m_Tex;
 		private bool m_ShowBg;
@@ -70,6 +74,19 @@
 				new DebugLogger(),
 				new DebugPlugin()
 			};
+
+			// The title is stored rather than the index, so adding or reordering windows does not
+			// bring back the wrong tab. A title that is no longer known leaves the first tab
+			// selected.
+			if (PlayerPrefs.HasKey(LAST_WINDOW_KEY))
+			{
+				string lastTitle = PlayerPrefs.GetString(LAST_WINDOW_KEY);
+				int lastIndex = m_Windows.FindIndex(w => w.Title == lastTitle);
+				if (lastIndex >= 0)
+				{
+					m_CurrentWindow = lastIndex;
+				}
+			}
 
 			m_ShowBg = true;
 			// A 1x1 white texture used as the background, tinted through GUI.color in
@@ -143,7 +160,15 @@
 				GUILayout.TextField(Device.DeviceId);
 				string[] windows = m_Windows.Extract(w => w.Title).ToArray();
 				// Passing the window count as xCount lays all tabs out in a single row.
-				m_CurrentWindow = GUILayout.SelectionGrid(m_CurrentWindow, windows, windows.Length);
+				int selected = GUILayout.SelectionGrid(m_CurrentWindow, windows, windows.Length);
+				// OnGUI runs several times per frame, so the choice is stored only when it
+				// changes. It is saved at once so that it survives a crash.
+				if (selected != m_CurrentWindow)
+				{
+					m_CurrentWindow = selected;
+					PlayerPrefs.SetString(LAST_WINDOW_KEY, windows[selected]);
+					PlayerPrefs.Save();
+				}
 				m_Windows[m_CurrentWindow].Draw();
 			}
 
